Parsing an RSS enclosure from an XmlReader only works when the enclosure is written as a self-closing tag. Some feeds write it as an explicit pair, for example `<enclosure url="ep1.mp3" length="100" type="audio/mpeg"></enclosure>`, or put stray text or whitespace inside it. In those cases the reader is left on the enclosure's own end tag or on its content, not after the element. The item parser then has to deal with nodes that belong to the enclosure. Parsing an enclosure should always leave the reader on the first content node after the whole element, however the element is written.

The reading constructor of RssEnclosure does two things. It walks the attributes with MoveToNextAttribute and passes each one to XmlSerializationUtil.DecodeXmlTextReaderValue. Then it calls Read and MoveToContent. The summary says this moves the reader "past the start tag to the next content node". That is exactly the weakness. Moving past the start tag is only the same as moving past the element when the element is empty.

Here is what happens for a non-empty enclosure. After the attribute loop, the reader sits on the last attribute, or on the element itself if there were none. Calling Read from an attribute moves to the first node after the start tag. For `<enclosure url="ep1.mp3" length="100" type="audio/mpeg"></enclosure>` that node is the EndElement of enclosure, and MoveToContent leaves it there because an end tag is a content node. For `<enclosure url="ep1.mp3">x</enclosure>` the reader ends on the text node "x". For `<enclosure url="ep1.mp3"/>` the reader moves to whatever follows, which is the intended behaviour. So the constructor's postcondition depends on how the feed author chose to serialize an element that normally has no content.

The constructor is called from RssItem as `m_enclosures.Add(new RssEnclosure(xmlTextReader))`, so the item parser carries on from wherever the enclosure leaves the reader. A stray `</enclosure>` or text node is probably either misread as the end of the item or treated as unknown content. In both cases the item's later children, such as its title or guid, are probably lost or misplaced. The fix belongs here, not in RssItem. The enclosure knows its own element, and the constructor's contract is the natural place to promise "the element is consumed".

The cleanest way is to return to the element with MoveToElement and then call Skip. Skip on an empty element behaves like Read. On a non-empty element it consumes everything up to and including the matching end tag, nested markup included. The existing MoveToContent then moves over whitespace to the next content node. I also considered branching on IsEmptyElement and reading forward by hand until an EndElement with the right depth appears. That duplicates what Skip already does correctly and gives more room for off-by-one depth mistakes. Calling MoveToElement first makes the result independent of which attribute the loop stopped on, and it makes the use of IsEmptyElement-like semantics through Skip well defined.

The attribute decoding stays exactly as it is. The loop still runs before any movement, so Url, Length and Type are set the same way as today. Only the final position of the reader changes, and only for non-empty elements. For the self-closing form the new sequence ends on the same node as the old one, because Skip on an empty element advances exactly one node, just like Read did. Callers that only use Url, Type and Length, as the feed update job does, see no difference.

Edge cases worth pinning down follow. An enclosure with no attributes at all: MoveToNextAttribute returns false at once, MoveToElement is a harmless no-op on the element, and Skip still consumes the element. An enclosure containing only whitespace, as in `<enclosure url="a"> </enclosure>`: today the reader lands on the end tag, because MoveToContent skips whitespace nodes, and afterwards it lands after the end tag. An enclosure that is the last child of its item: Skip leaves the reader on the item's `</item>`, which is what the item parser expects to see when it finishes.

The summary comment has to change as well. It currently describes "past the start tag", which stops being the contract. It should say the reader ends on the next content node after the whole element.

A test should build a small item fragment with a self-closing enclosure followed by a title. It should assert that the reader ends on the title element. It should then repeat the check with the explicit `<enclosure ...></enclosure>` form, with text inside the enclosure, and with no attributes. Each case should also assert that Url, Length and Type decode to the same values as before. Length should still come out as 100 for `length="100"`.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// The reader must sit on the enclosure element. Each attribute is decoded into this instance,
-    /// then the reader moves past the start tag to the next content node.
+    /// then the reader moves past the whole element to the next content node. This holds for a
+    /// self-closing element as well as for an explicit start and end tag pair, and any content
+    /// inside the element is skipped.
     /// </summary>
     public RssEnclosure(XmlReader xmlTextReader)
     {
@@ -39,7 +41,15 @@
         XmlSerializationUtil.DecodeXmlTextReaderValue(this, xmlTextReader);
       }
 
-      xmlTextReader.Read();
+      // The attribute loop may leave the reader on any attribute (or on the element when there
+      // are none). Go back to the element so the skip below always starts from the same place.
+      xmlTextReader.MoveToElement();
+
+      // Skip consumes the element and everything it contains, including the end tag of a
+      // non-empty element such as <enclosure ...></enclosure>. For a self-closing element it
+      // advances exactly one node, like Read does. The caller therefore never sees nodes that
+      // belong to this enclosure.
+      xmlTextReader.Skip();
       xmlTextReader.MoveToContent();
     }
     #endregion Constructors
